Payouts and cashback clicks can only be fetched one page at a time. A caller that needs a user's whole history, for a total or an export, has to run its own page loop, decide when the list has ended and cope with a page that fails halfway.

Let callers get all payouts, or all clicks for a period, in one call from a starting page they choose. The result must say whether the end was really reached and, if not, where to carry on, keeping what was already read. Requests per call must be bounded. Single-page calls and earnings stay as they are.

GetPayoutsAsync takes an indexPage, formats it into PAYOUTS_PATH and requests a List<PayoutModel>. GetClicksAsync does the same with CLICKS_PATH and a periodFilter. Each call covers exactly one page, and nothing in either signature says how many pages exist or whether the one just fetched was the last.

That suits a scrolling list, and WalletService uses it that way, asking for one pageIndex at a time. It does not suit anything that needs the full set. A caller adding up payouts has to write the loop itself, and the awkward part is not the loop but the ending: a failed page and an exhausted list both stop it, and only one of them means the total can be trusted.

The knowledge needed for this sits here, next to the two paged requests, so I want the walk to live in this class. Both methods have the same shape once the filter is bound: an int goes in and a DataResponseWrapper around a list comes out. One private generic helper, ReadAllPagesAsync, can therefore serve both, taking the page request as a Func<int, Task<DataResponseWrapper<List<T>>>>. That delegate type is the reason for importing System.

The result needs more than a list. Returning null on failure would repeat what the header comment says of WithdrawAsync, which reduces its reply to data or null, and it would also throw away pages that arrived safely. Returning a plain partial list is worse, because it looks finished. So I introduce CashbackHistory<T> with Items, IsComplete and NextPage. I considered handing back a DataResponseWrapper like the neighbouring methods do, but that wrapper describes one reply, and building one to stand for many would mean inventing a status for it.

The rule for IsComplete is deliberately strict: it is true only when a successful reply carries an empty list. A reply with Success false ends the walk as incomplete, and so does a successful reply whose Data is null. The null case is debatable, since some servers might answer that way past the end, but an empty list is the only answer that clearly says there is nothing more. I would rather report a finished history as unfinished than the reverse.

Take payouts where page 1 has 20 entries, page 2 has 5 and page 3 is empty. Under the present code GetPayoutsAsync(1) gives the 20, GetPayoutsAsync(2) the 5 and GetPayoutsAsync(3) an empty list, and the caller has to join them and interpret the last one. With the new method, GetAllPayoutsAsync(1) makes the same three requests and gives 25 items, IsComplete true and NextPage 3.

Now let page 2 fail instead. GetPayoutsAsync(2) today returns an unsuccessful wrapper, and what happens to the first 20 entries is up to whoever wrote the loop. GetAllPayoutsAsync(1) gives those 20 items, IsComplete false and NextPage 2, so the caller can show what it has and later call GetAllPayoutsAsync(2) for the rest without fetching page 1 again. If the very first page fails, Items is empty and NextPage equals the starting page, which differs from a genuinely empty history only through IsComplete. That is exactly the distinction I am after.

I make the starting page a required parameter. These lines do not settle whether the server counts from 0 or 1, and a guess in either direction could skip a page or read one twice. WalletService already passes page numbers, so the calling side is probably where that convention is known. The same parameter is what makes resuming from NextPage work, so it is useful even once the numbering is clear.

The walk also needs a bound. If the server answered every page past the end with the last page again, an open loop would never finish. HISTORY_PAGE_LIMIT is 200 requests per call, which I expect to be far beyond an ordinary user's history, though the page size still has to be checked against the service. Reaching the limit is reported as incomplete, with NextPage set to the starting page plus 200, so a very long history can be read in several calls. A history that fills exactly 200 pages also comes back as incomplete, because no empty page has been seen; the follow-up call then finds the empty page straight away.

Requests run one after another. Fetching several pages at once would be quicker, but it would send requests past the end as a matter of course and make the order of Items something to restore afterwards. Sequential reading also stops at the first failure, which keeps NextPage simple: everything before it has been read and nothing from it onwards has.

There is one limitation I accept. If a new click is recorded while the pages are being read, entries may shift and one may turn up on two pages. I have no basis here for choosing a field that identifies an entry, so I do not remove duplicates. An exception thrown by the web client also passes straight through and loses the pages read so far; the wrapper's Success flag is probably how ordinary request failures arrive, but that should be checked.

Earnings stay out of this. GetTransactionsAsync asks for DralevikBaseResponseModel rather than a bare list, so its entries sit one level deeper and the helper's delegate does not fit it. Extending the walk there would need a way to unwrap that model, which is a separate decision. GetPayoutsAsync and GetClicksAsync keep their signatures and paths, and the helper calls them as they are, so existing single-page callers get the same replies as before. The header comment gains a sentence, because it summarises what the methods return and these two return something new.

A test with a fake IWebClient should pin down the endings: an empty first page, two full pages followed by an empty one, a failure on the second page, a successful reply with null Data, and a client that never returns an empty page. For each I would check Items in order, IsComplete, NextPage and the number of requests made. One more case should confirm that GetAllClicksAsync sends the same periodFilter with every page, since a filter lost after the first request would mix periods without any visible error.

@@ -4,7 +4,8 @@
  * the PayPal confirmation email. Every call goes through the single IWebClient, with paths and
  * query strings filled in by string.Format. Most methods hand back the client's wrapper unchanged.
  * UnsubscribePayPalAccountAsync reduces the reply to Success, and WithdrawAsync reduces it to its
- * data or null.
+ * data or null. GetAllPayoutsAsync and GetAllClicksAsync read page after page and hand back a
+ * CashbackHistory, which says whether the end of the list was reached.
  */
 using Dralevik.Mobile.Interfaces;
 using Dralevik.Mobile.Models.ResponseModel;
@@ -13,6 +14,7 @@
 using Dralevik.Mobile.WebClients;
 using Dralevik.Mobile.WebClients.ResponseWrappers;
 
+using System;
 using System.Threading.Tasks;
 
 using DralevikTransactionResponseModel = Dralevik.Mobile.Models.ResponseModel.Wallet.TransactionResponseModel;
@@ -23,6 +25,36 @@
 
 namespace Dralevik.Mobile.Services.API
 {
+    /// <summary>
+    /// The entries gathered by reading a paged list page after page.
+    /// </summary>
+    public class CashbackHistory<T>
+    {
+        public CashbackHistory(List<T> items, bool isComplete, int nextPage)
+        {
+            Items = items;
+            IsComplete = isComplete;
+            NextPage = nextPage;
+        }
+
+        /// <summary>
+        /// The entries of every page that was read, in page order.
+        /// </summary>
+        public List<T> Items { get; }
+
+        /// <summary>
+        /// True only when an empty page marked the end of the list. False when a page could not
+        /// be read or the page limit was reached first.
+        /// </summary>
+        public bool IsComplete { get; }
+
+        /// <summary>
+        /// The first page that added nothing to Items. Pass it as the first page of another call
+        /// to carry on with an incomplete history.
+        /// </summary>
+        public int NextPage { get; }
+    }
+
     public class CashbackAPIService
     {
         #region FIELDS
@@ -46,6 +78,12 @@
         private const string SEND_VERIFY_EMAIL_PATH         = "v2/plus/resend_paypal_confirmation_email"; 
         
 
+        /// <summary>
+        /// The most pages one whole-history call requests, so that a list which never yields an
+        /// empty page cannot keep it running.
+        /// </summary>
+        private const int HISTORY_PAGE_LIMIT                = 200;
+
         private readonly IWebClient _webClient;
 
         #endregion
@@ -79,12 +117,28 @@
             return _webClient.GetAsync<DralevikBaseResponseModel>(string.Format(TRANSACTIONS_PATH, periodFilter, indexPage));
         }
 
+        /// <summary>
+        /// Reads the payouts from firstPage up to the end of the list.
+        /// </summary>
+        public Task<CashbackHistory<PayoutModel>> GetAllPayoutsAsync(int firstPage)
+        {
+            return ReadAllPagesAsync<PayoutModel>(page => GetPayoutsAsync(page), firstPage);
+        }
+
         public async Task<DataResponseWrapper<List<PayoutModel>>> GetPayoutsAsync(int indexPage)
         {
             // Payouts are paged by index only, with no period filter.
             var data = await _webClient.GetAsync<List<PayoutModel>>(string.Format(PAYOUTS_PATH, indexPage));
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads the clicks of one period from firstPage up to the end of the list.
+        /// </summary>
+        public Task<CashbackHistory<CashbackClickModel>> GetAllClicksAsync(string periodFilter, int firstPage)
+        {
+            return ReadAllPagesAsync<CashbackClickModel>(page => GetClicksAsync(periodFilter, page), firstPage);
         }
 
         public async Task<DataResponseWrapper<List<CashbackClickModel>>> GetClicksAsync(string periodFilter, int indexPage)
@@ -129,5 +183,32 @@
             // used without a type argument, not Models.BaseResponseModel<T>.
             return _webClient.PostAsync<Models.ResponseModels.BaseResponseModel, object>(SEND_VERIFY_EMAIL_PATH);
         }
+
+        private static async Task<CashbackHistory<T>> ReadAllPagesAsync<T>(Func<int, Task<DataResponseWrapper<List<T>>>> getPageAsync, int firstPage)
+        {
+            var items = new List<T>();
+
+            for (var offset = 0; offset < HISTORY_PAGE_LIMIT; offset++)
+            {
+                var page = firstPage + offset;
+                var response = await getPageAsync(page);
+
+                // A reply without a list does not prove that the list has ended, so it counts
+                // as a page that could not be read.
+                if (!response.Success || response.Data == null)
+                {
+                    return new CashbackHistory<T>(items, false, page);
+                }
+
+                if (response.Data.Count == 0)
+                {
+                    return new CashbackHistory<T>(items, true, page);
+                }
+
+                items.AddRange(response.Data);
+            }
+
+            return new CashbackHistory<T>(items, false, firstPage + HISTORY_PAGE_LIMIT);
+        }
     }
 }
